The Que1 test accepts broken dialogues. It never confirms that Start cleared the codi set before it. It would pass if the dialogue closed a click early. Its end-of-dialogue and second-touch checks run only at the same instant, so a typing routine that keeps filling the closed box would go unnoticed. The test should catch all three.

The Que1 test rests on the comment "Start clears the Inspector's codi, so the dialogue runs". Nothing checks that claim directly. The first touch freezing the player only suggests it. If codi stayed true and the trigger started the dialogue for another reason, the test would not say so. One `Assert.False(que1.codi)` right after `Level.Run(Level.Frame)` pins the claim at the point where it is made. It does not depend on how the touch behaves.

The second weakness is the loop of four clicks. It clicks four times with no checks in between, then asserts the player is free and the box hidden. If the dialogue had one or two fewer pages, the early clicks would close it and the later ones would fall on a closed box. The final asserts would still pass, so the page count goes untested. The Que3 test already avoids this by asserting `control.flag` false on every page before each click. I use the same pattern here: before each of the four clicks, the player must still be frozen and `textDown` still active. The dialogue then has to be open exactly until the last click. With a dialogue one page too short, the fourth check, `Assert.False(control.flag)`, fails instead of passing quietly. I add no `Level.Run` between these clicks. The original clicks come back to back, and inserting time would change what is exercised.

The third weakness is timing. `Assert.Equal("", level.dialogueText.text)` runs in the same instant as the last click. The text is typed over time, as the 0.35-second and 0.22-second checks show. So a typing routine that is not stopped when the box closes could write characters a moment later, and the present test would never see them. The same holds after the second touch. The present checks show flag true and box hidden only immediately, so a dialogue that starts a frame later would slip through. After the end, I let half a second pass with `Level.Run(0.5f)` and require the text to stay empty and the box hidden. After the second touch, I do the same and also require `control.flag` to stay true. Half a second is longer than either typing window the test already relies on, so a leftover routine would show at least a few characters.

I keep every existing assertion and only add around them. I update the comment before `Assert.True(que1.codi)` so that it also mentions the text staying empty after time passes. The Ques and Que3 tests stay as they are. Ques already covers the codi-kept-from-Inspector case, and Que3 already checks per page.

For a correct Que1, the new checks read: codi false after the first frame; frozen and shown before each of the four clicks; text "" and box hidden both right after the end and 0.5 seconds later; and after the second touch, flag true and box hidden at once, and flag true, box hidden and text "" 0.5 seconds later.

@@ -30,6 +30,7 @@
         Level.Run(Level.Frame);
 
         // Start clears the Inspector's codi, so the dialogue runs.
+        Assert.False(que1.codi);
         Level.Touch(level.dialogue, level.player);
         Assert.False(control.flag);
         Assert.True(level.textDown.activeSelf);
@@ -44,20 +45,32 @@
         Assert.Equal(2, level.dialogueText.text.Length);
         Assert.NotEqual(firstPage.Substring(0, 2), level.dialogueText.text);
 
+        // Each of the remaining clicks comes while the dialogue is still open, so the player
+        // stays frozen and the box shown until the last one.
         for (int page = 0; page < 4; page++)
         {
+            Assert.False(control.flag);
+            Assert.True(level.textDown.activeSelf);
             Level.Click();
         }
         Assert.True(control.flag);
         Assert.False(level.textDown.activeSelf);
         Assert.Equal("", level.dialogueText.text);
+        // Time passing after the end types nothing more into the closed box.
+        Level.Run(0.5f);
+        Assert.Equal("", level.dialogueText.text);
+        Assert.False(level.textDown.activeSelf);
         // When the dialogue ends, codi reads true. The second touch below checks that it then
-        // leaves the player free and the box hidden.
+        // leaves the player free, the box hidden and the text empty, also after time passes.
         Assert.True(que1.codi);
 
         Level.Touch(level.dialogue, level.player);
         Assert.True(control.flag);
         Assert.False(level.textDown.activeSelf);
+        Level.Run(0.5f);
+        Assert.True(control.flag);
+        Assert.False(level.textDown.activeSelf);
+        Assert.Equal("", level.dialogueText.text);
     }
 
     [Fact]
